Once a single-wedge adapter is in use, its wedge and orientation are edited directly in the builder, and nothing remembers what was loaded. An editor working on a clone cannot tell whether anything differs, nor undo the edits without discarding the adapter. Let internal callers ask whether the wedge or orientation differs from what was last loaded, and return both to that state. Model, serie and user-defined identifier must neither count as differences nor be touched. Loading from a business probe sets a new reference state, and a clone starts unchanged. Asking must not create the builder.

The adapter keeps its whole wedge state in one lazily created builder. InitializeBuilder takes a probe from the supplier, writes its Wedge and Orientation into the builder, and then lets the local variable go. UpdateBuilderFromBusiness does the same with its argument: it calls Initialize and keeps nothing. From then on the builder holds only current values, so the question "is this still what was loaded?" has no answer inside the class, and there is nothing to go back to.

That matters most for clones. Clone takes its own isReadOnly argument, so an editable copy of a read-only adapter is probably how a wedge gets edited. The code I know of that constructs this adapter directly always asks for a read-only one, which fits that reading. Whoever owns such a clone can compare it with the source adapter only while still holding that source, and can undo only by cloning again, which replaces the object everything else is bound to.

The obvious approach is to build a probe as soon as the builder is ready and store it as the reference. I don't want that. When there is no supplier, the builder comes back straight from the factory, and building a result from it at that moment is work that doesn't happen today. It might even fail if the factory's defaults are not a complete wedge. Existing callers shouldn't pay for a question they never ask.

Storing the supplied probe and comparing against it directly is also tempting, but it is fragile. A supplied probe may carry more than a wedge and an orientation, whereas BuildPhasedArrayProbe fills only those two. The comparison could then report a difference on an adapter nobody has touched. A builder may also normalise what it receives, so input and output need not be equal even for the wedge alone.

So I remember how to load rather than what was loaded. The _applyLoadedState field holds an action that brings a builder to the loaded state, and null means the factory's values are that state. When someone asks, BuildLoadedProbe creates a second builder of the same configuration, applies the action and assembles a probe from it. Both sides of the comparison have then gone through the same kind of builder and through the same BuildWedgeProbe helper, which takes over the body of BuildPhasedArrayProbe without altering its result.

Identity needs a deliberate decision. Model, serie and user-defined identifier live in the wedge builder, but the base class probably holds its own copy of them through its setters. If a revert restored the old model in the builder alone, the two would disagree. If it pushed the builder's loaded value up into the base, it could overwrite an identity that came from the probe key and never matched the wedge. Neither is acceptable.

I therefore leave identity out of both operations. BuildLoadedProbe copies the three current values into the reference builder before building. The comparison cannot see a rename, and the wedge written back by a revert already carries the current names. This keeps the two members consistent: right after a revert, the check should answer false, because both probes come from the same inputs.

Take an adapter seeded with a wedge whose model is "W1" and with some orientation A. The user renames the model to "W2" and switches the orientation to B. Under the present lines the builder holds "W2" and B, and A can no longer be reached through the adapter. Under the new lines HasWedgeChanges builds the current probe with "W2" and B and the reference with "W2" and A, so it returns true. RevertWedgeChanges then writes the reference wedge and A back, leaving "W2" with A, and the next check returns false. If only the rename had happened, both sides would hold "W2" and A, and the first check would already return false.

Laziness has to survive. Both new members look at IsValueCreated first: a builder that was never created cannot have been edited, so the check returns false and the revert does nothing. Neither triggers the supplier. Once the builder exists, the supplier has already run, and the action captures the probe it returned, so the supplier is not called a second time either.

UpdateBuilderFromBusiness replaces the reference state. I assign the new action only after Initialize has returned, so if it throws, the previous reference stays in place. Reading Value first also means InitializeBuilder has already set its own action by then, and the later load wins. The multi-element probe adapter takes this path: it constructs the wedge adapter without a supplier and then loads a built probe into it. The reference builder goes through the same sequence there, factory first and then Initialize.

One case still has to be checked. If an adapter has a supplier and is later updated from a business probe, its builder has been through both, while the reference builder sees only the second. Should Initialize with false leave some wedge value alone, the two could differ without any edit. I expect it to replace the wedge fully, but a test ought to confirm that. Likewise, with nothing loaded, the check needs the factory's defaults to be buildable, and that only comes up when someone asks.

A revert writes through SeedWedgeAndOrientation, the same two assignments InitializeBuilder already makes, now shared. It works in place on the existing wedge builder, so the MultiElementWedge view, which is created around that builder, keeps its target. I put no read-only check on it: UpdateBuilderFromBusiness writes without one too, and returning to loaded values is not a user edit. Whether bound controls refresh on their own after such a write depends on the builder's values and still has to be checked.

Clone needs no new code, only a fuller comment. Its supplier returns the probe built at clone time, so that probe becomes the clone's reference. A clone of an edited adapter therefore starts unchanged and reverts to what it was cloned from, not to what the source once loaded. For an editing session that is the useful meaning, since cancelling should return to where the session began. Both members are internal, like the other business-side operations here, and existing constructor calls are unaffected.

Tests should pin down an orientation change that is reported and then reverted, and the same for a wedge value edited through the view. A rename alone must report nothing and must survive a revert. Loading a business probe after an edit must clear the report and move the revert target. A clone of an edited adapter must start unchanged. Finally, with a counting supplier, asking and reverting on a fresh adapter should leave the count at 0, and using them after the builder exists should leave it at 1.

@@ -4,7 +4,10 @@
  * MultiElementWedge view edits the builder's WedgeBuilder. The orientation and identity overrides
  * also write into the builder, and UpdateBuilderFromBusiness reinitializes it from a business
  * probe. BuildPhasedArrayProbe assembles a new probe with only wedge and orientation. Clone passes
- * a probe built at clone time to the new adapter as its supplier.
+ * a probe built at clone time to the new adapter as its supplier. The adapter also remembers how its
+ * builder was last loaded, so that HasWedgeChanges can report edits to the wedge or orientation and
+ * RevertWedgeChanges can undo them. The identity (model, serie, user defined identifier) is left out
+ * of both.
  */
 using System;
 using Minoza.BusinessCore.PhasedArray;
@@ -20,6 +23,12 @@
 
         private readonly Lazy<MultiElementWedge> _multiElementWedge;
 
+        /// <summary>
+        /// Brings a new builder to the state that was last loaded into this adapter. Null means that
+        /// nothing was loaded, so the factory's values are that state.
+        /// </summary>
+        private Action<IPhasedArrayProbeBuilder> _applyLoadedState;
+
         public override IMultiElementWedge MultiElementWedge
         {
             get { return _multiElementWedge.Value; }
@@ -47,75 +56,141 @@
 
         internal override PhasedArrayProbe BuildPhasedArrayProbe()
         {
+            return BuildWedgeProbe( _phasedArrayProbeBuilder.Value );
+        }
+
+        protected override TransducerOrientation GetTransducerOrientation()
+        {
+            // The business orientation in the builder is converted to the model enum on read and
+            // back on write.
+            return ModelEnumsConverter.Convert( _phasedArrayProbeBuilder.Value.Orientation.Value );
+        }
+
+        protected override void SetTransducerOrientation( TransducerOrientation transducerOrientation )
+        {
+            _phasedArrayProbeBuilder.Value.Orientation.Value = ModelEnumsConverter.Convert( transducerOrientation );
+        }
+
+        internal override ProbeAdapter Clone( Predicate<ProbeKey> validateProbeKey, bool isReadOnly )
+        {
+            // The built probe is captured by the lambda and seeds the clone's builder when that
+            // builder is first used. It is also the state the clone reverts to, so edits made before
+            // cloning do not count as changes of the clone.
+            var probe = _phasedArrayProbeBuilder.Value.BuildResult();
+            return new MultiElementWedgeAdapter( _phasedArrayEquipmentBuilderFactory, () => probe, ProbeKey, isReadOnly, validateProbeKey );
+        }
+
+        internal override ProbeAdapter Clone( Predicate<ProbeKey> validateProbeKey, Minoza.BusinessCore.Conventional.IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly )
+        {
+            // Always throws. Only the phased-array clone overload is supported.
+            throw new InvalidOperationException( "Cannot clone phased array probe with conventional factory." );
+        }
+
+        internal void UpdateBuilderFromBusiness( IPhasedArrayProbe probe )
+        {
+            // Reading Value creates the builder first, so a constructor supplier is applied before
+            // this overwrite.
+            _phasedArrayProbeBuilder.Value.Initialize( probe, false );
+
+            // Set last, so that a failed load keeps the previous state to revert to.
+            _applyLoadedState = target => target.Initialize( probe, false );
+        }
+
+        /// <summary>
+        /// Tells whether the wedge or the orientation differs from what was last loaded. Differences
+        /// in model, serie and user defined identifier are ignored.
+        /// </summary>
+        internal bool HasWedgeChanges()
+        {
+            // A builder that does not exist yet cannot have been edited. Asking does not create it.
+            if( !_phasedArrayProbeBuilder.IsValueCreated )
+            {
+                return false;
+            }
+
+            return !Equals( BuildPhasedArrayProbe(), BuildLoadedProbe() );
+        }
+
+        /// <summary>
+        /// Puts the wedge and the orientation back to what was last loaded. The model, serie and user
+        /// defined identifier keep their current values.
+        /// </summary>
+        internal void RevertWedgeChanges()
+        {
+            if( !_phasedArrayProbeBuilder.IsValueCreated )
+            {
+                return;
+            }
+
+            // Writes into the existing builder, because the MultiElementWedge view is bound to it.
+            SeedWedgeAndOrientation( _phasedArrayProbeBuilder.Value, BuildLoadedProbe() );
+        }
+
+        protected override void SetModel( string model )
+        {
+            // Updates the base first, then mirrors the value into the wedge builder so built
+            // probes carry it.
+            base.SetModel(model);
+
+            _phasedArrayProbeBuilder.Value.WedgeBuilder.Model.Value = model;
+        }
+
+        protected override void SetSerie( string serie )
+        {
+            base.SetSerie(serie);
+
+            _phasedArrayProbeBuilder.Value.WedgeBuilder.Serie.Value = serie;
+        }
+
+        protected override void SetUserDefinedIdentifier( string userDefinedIdentifier )
+        {
+            base.SetUserDefinedIdentifier(userDefinedIdentifier);
+
+            _phasedArrayProbeBuilder.Value.WedgeBuilder.UserDefinedIdentifier.Value = userDefinedIdentifier;
+        }
+
+        protected override bool IsMultiElementTransducerOrientationReadOnly()
+        {
+            // Orientation remains editable regardless of IsReadOnly.
+            return false;
+        }
+
+        private static PhasedArrayProbe BuildWedgeProbe( IPhasedArrayProbeBuilder builder )
+        {
             // Only Wedge and Orientation are filled. ProbeType is not set here, unlike in the dual
             // wedge adapter.
             return new PhasedArrayProbe
             {
-                Wedge = _phasedArrayProbeBuilder.Value.BuildResult().Wedge,
-                Orientation = _phasedArrayProbeBuilder.Value.Orientation.Value
+                Wedge = builder.BuildResult().Wedge,
+                Orientation = builder.Orientation.Value
             };
         }
 
-        protected override TransducerOrientation GetTransducerOrientation()
-        {
-            // The business orientation in the builder is converted to the model enum on read and
-            // back on write.
-            return ModelEnumsConverter.Convert( _phasedArrayProbeBuilder.Value.Orientation.Value );
-        }
-
-        protected override void SetTransducerOrientation( TransducerOrientation transducerOrientation )
-        {
-            _phasedArrayProbeBuilder.Value.Orientation.Value = ModelEnumsConverter.Convert( transducerOrientation );
-        }
-
-        internal override ProbeAdapter Clone( Predicate<ProbeKey> validateProbeKey, bool isReadOnly )
-        {
-            // The built probe is captured by the lambda and seeds the clone's builder when that
-            // builder is first used.
-            var probe = _phasedArrayProbeBuilder.Value.BuildResult();
-            return new MultiElementWedgeAdapter( _phasedArrayEquipmentBuilderFactory, () => probe, ProbeKey, isReadOnly, validateProbeKey );
-        }
-
-        internal override ProbeAdapter Clone( Predicate<ProbeKey> validateProbeKey, Minoza.BusinessCore.Conventional.IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly )
-        {
-            // Always throws. Only the phased-array clone overload is supported.
-            throw new InvalidOperationException( "Cannot clone phased array probe with conventional factory." );
-        }
-
-        internal void UpdateBuilderFromBusiness( IPhasedArrayProbe probe )
-        {
-            // Reading Value creates the builder first, so a constructor supplier is applied before
-            // this overwrite.
-            _phasedArrayProbeBuilder.Value.Initialize( probe, false );
-        }
-
-        protected override void SetModel( string model )
-        {
-            // Updates the base first, then mirrors the value into the wedge builder so built
-            // probes carry it.
-            base.SetModel(model);
-
-            _phasedArrayProbeBuilder.Value.WedgeBuilder.Model.Value = model;
-        }
-
-        protected override void SetSerie( string serie )
-        {
-            base.SetSerie(serie);
-
-            _phasedArrayProbeBuilder.Value.WedgeBuilder.Serie.Value = serie;
-        }
-
-        protected override void SetUserDefinedIdentifier( string userDefinedIdentifier )
-        {
-            base.SetUserDefinedIdentifier(userDefinedIdentifier);
-
-            _phasedArrayProbeBuilder.Value.WedgeBuilder.UserDefinedIdentifier.Value = userDefinedIdentifier;
-        }
-
-        protected override bool IsMultiElementTransducerOrientationReadOnly()
-        {
-            // Orientation remains editable regardless of IsReadOnly.
-            return false;
+        private static void SeedWedgeAndOrientation( IPhasedArrayProbeBuilder builder, PhasedArrayProbe probe )
+        {
+            builder.WedgeBuilder.Initialize( probe.Wedge );
+            builder.Orientation.Value = probe.Orientation;
+        }
+
+        private PhasedArrayProbe BuildLoadedProbe()
+        {
+            // The loaded state is replayed on a separate builder, so the edited one is not disturbed
+            // and both probes are the output of a builder.
+            var loadedBuilder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder( ProbeKey.ProbeConfigurationType );
+
+            if( _applyLoadedState != null )
+            {
+                _applyLoadedState( loadedBuilder );
+            }
+
+            // The current identity is carried over: a rename is not a wedge change, and a revert must
+            // not bring the builder out of step with the base.
+            var currentWedgeBuilder = _phasedArrayProbeBuilder.Value.WedgeBuilder;
+            loadedBuilder.WedgeBuilder.Model.Value = currentWedgeBuilder.Model.Value;
+            loadedBuilder.WedgeBuilder.Serie.Value = currentWedgeBuilder.Serie.Value;
+            loadedBuilder.WedgeBuilder.UserDefinedIdentifier.Value = currentWedgeBuilder.UserDefinedIdentifier.Value;
+
+            return BuildWedgeProbe( loadedBuilder );
         }
 
         private IPhasedArrayProbeBuilder InitializeBuilder( Func<PhasedArrayProbe> probeGetter )
@@ -133,8 +208,8 @@
 
             // Only the wedge and orientation are seeded. The builder's Type and IsDualWedge keep
             // the factory's values.
-            builder.WedgeBuilder.Initialize( probe.Wedge );
-            builder.Orientation.Value = probe.Orientation;
+            SeedWedgeAndOrientation( builder, probe );
+            _applyLoadedState = target => SeedWedgeAndOrientation( target, probe );
 
             return builder;
         }
